The operations that fetch a single supplier, AP entry, payment, accounting setup or setup, and the one that returns automatic discount entry info, offer the serializer only the interface-level known types. An entity holding a value of a more derived type than declared therefore fails while the reply is written. These calls should be able to return such objects, while replies that work today stay as they are.

The five fetch operations, from GetSupplierEntity to GetAPSetupEntity, each declare an OperationContract and three fault contracts and nothing about known types. The comment above them says so outright: only the interface-level list applies to what they return. GetAutomaticDiscountAPEntryInfo is in the same position, and its comment points to that list for the element type. The data contract serializer writes a value whose runtime type differs from the declared one only if it has been told about that type. Anything polymorphic inside a returned entity that the interface list does not name therefore breaks the reply during serialization, after the service method has already finished its work. None of the declared faults helps at that point, so the client probably sees a communication failure and not a ServiceFault it can catch.

I want these six operations to take their known types from KnownTypeProvider through GetKnownTypes, which is probably how the rest of the contract already gets them. Placing the provider once on the interface looks tidier, but WCF does not accept a provider method on a scope that also lists types one by one, and the interface does list them. Adding entity types to that list by hand would create a second register to keep in step with the provider. One attribute per operation avoids both problems, and the comment should record why it is repeated.

Take GetAPEntryEntity called with the id of an entry that has a member declared as a base type and holding a derived instance, where the derived type is missing from the interface list. Under the present attributes the serializer rejects that member and the call fails. With the provider attached, the member is written along with its actual type name, and a client using the same contract can read it back, provided GetKnownTypes returns that type. Now take GetSupplierEntity for a supplier whose members all hold exactly their declared types. It succeeds today, and its reply stays the same, because a known type that is never met in the object adds nothing to the message.

Signatures, parameters and fault contracts all stay put, so the APQueryService property that exposes JALDELIXQueryService keeps compiling, as does any implementation. Exported service metadata may describe more types than before, which is an addition only. Clients need the updated contract as well, because the reading side resolves the derived type from its own known types. For the discount operation the gain depends on what AutomaticDiscountEntryInfo carries. That still has to be checked, but the attribute is harmless if its members are all plain values.

What GetKnownTypes returns also needs confirming: it has to cover the entity types reachable from these results. A test should build the contract description and assert that each of the six operations includes the provider's types among its known types. A second one should send an APEntry with a derived member through GetAPEntryEntity and check that the runtime type survives, next to a plain Supplier that arrives as it does now.

@@ -221,34 +221,41 @@
         [FaultContract(typeof(ServiceFault))]
         IEnumerable<EFTTransaction> GenerateEFTSupplierDataTest();
 
-        // This and the next four fetch operations declare no per-operation known-type provider.
-        // Only the interface-level list applies to what they return. Each one loads a single
-        // entity by its Guid.
-        [OperationContract]
+        // This and the next four fetch operations each load a single entity by its Guid. An
+        // entity can carry members whose runtime type differs from the declared one, so each
+        // operation pulls known types from the provider on top of the interface-level list. The
+        // attribute is repeated per operation because WCF does not accept a provider method on a
+        // scope that also lists types one by one, as the interface does.
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(Exception))]
         Supplier GetSupplierEntity(Guid id);
 
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(Exception))]
         APEntry GetAPEntryEntity(Guid id);
 
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(Exception))]
         APPayment GetAPPaymentEntity(Guid id);
 
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(Exception))]
         APAccountingSetup GetAPAccountingSetupEntity(Guid id);
 
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(Exception))]
@@ -257,8 +264,10 @@
         // HashSet parameters mean duplicate ids are already collapsed before the call. The
         // supplier and accounting-setup ids are nullable, and queryType, a nested enum of
         // AutomaticDiscountEntryInfo, picks the kind of query. The result element type is
-        // registered at interface level.
-        [OperationContract]
+        // registered at interface level, and the provider supplies the known types for anything
+        // polymorphic that the elements carry.
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         [FaultContract(typeof(ServiceFault))]
         [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(Exception))]
